The geolocation names object holds one place name in eight languages, but gives no help in choosing one. Anyone showing a city or country to a visitor has to map a locale such as "de-AT", "pt" or "zh_TW" onto the right property, and decide what to show when that translation is absent. We want to hand the object a requested locale and get back the best available name, falling back to English, together with the locale code actually served so the text can be labelled correctly. Traditional Chinese readers should not be given the simplified name. The JSON must stay as it is.

The class is a plain holder today. It has one string property per language, each tied to a JSON key through JsonProperty and JsonPropertyName, plus MetadataType. The description on the class says that the names key maps locale codes to a name in the appropriate language and script, yet once the JSON has become properties that mapping is gone as far as C# code is concerned. A caller holding a locale string has to know that "pt-BR" lives in ptBR and "zh-CN" in zhCN.

That matters because the locale a program holds is rarely one of the eight keys. A browser or a culture object typically yields "de-AT", "fr-CA" or "en-US", and the keys here are "de", "fr" and "en". For Portuguese and Chinese it is the other way round: the key carries a region, and a visitor may only send "pt" or "zh". A direct comparison with the keys fails in both directions, so every consumer probably needs the same small table, and each is free to get it wrong in its own way.

Take an object where de is "Wien", en is "Vienna" and zhCN is unset, and a request for "de-AT". With the present members nothing accepts that string; comparing it with the key "de" gives no match, and the caller either shows English or trims the tag by hand. With GetName the tag is split, the first part is "de", and the call returns "Wien" with servedLocale set to "de".

I want this knowledge on the class itself, since it already owns both the properties and their keys. A dictionary keyed by locale code would be the obvious alternative given how the class description words it, but it would replace properties that other code may read, and it would still leave "de-AT" unmatched. A helper elsewhere would have to repeat the list of languages and could fall out of step when a ninth one is introduced. One instance method beside the properties avoids both problems.

The method reports which code it served through an out parameter. The returned name alone is not enough for a page: if a French visitor gets the English name because fr is unset, the text should be marked as English, for screen readers and for font selection. Returning only the string would force the caller to compare it with each property to find out, and that comparison is ambiguous when two languages spell a place alike.

Because the served code should be exactly the code used in the JSON, I give each of the eight codes a private constant and use it in the two attributes on the property as well as in the method. At present every code is written twice, once for each serializer, and the method would make a third copy. Constants are valid attribute arguments, and private ones are accessible from attributes on members of the same class. The values are the same strings as before, "de" through "zh-CN", so the keys both serializers read and write do not move.

For matching, I trim the input, lower-case it with the invariant culture, turn underscores into hyphens and split on the hyphen. The invariant culture is deliberate, because a Turkish thread culture would otherwise lower-case a capital I to a dotless letter and break a tag like "IT" in unpredictable ways if more tags are added later. Accepting the underscore costs one call and covers the "pt_BR" spelling that is common outside .NET. Only the language part decides for most languages, so "es-MX" gets the Spanish name and "pt-PT" gets the Brazilian Portuguese one, which is closer to the reader than English.

Chinese is the one case where the language part is not enough. The only Chinese name here is the simplified one, and someone asking for "zh-TW" or "zh-Hant" reads the traditional script. I therefore look at the second part of the tag: "hant", "tw", "hk" and "mo" do not match the Chinese branch and land on English. Looking only at the second part also handles "zh-Hans-HK" correctly, since the script comes before the region there and "hans" is not among the excluded values. A bare "zh" has no second part and gets the simplified name.

To see that with values, let zhCN be "维也纳" and en be "Vienna". Today a caller who trims "zh_TW" to its language and reads zhCN shows the simplified text. With the method the input becomes "zh" and "tw", the Chinese branch is skipped, and the result is "Vienna" with "en" as the served code. A request for "zh-SG" on the same object gives "维也纳" and "zh-CN".

The properties are ordinary settable strings without defaults, so any of them may be null when a key is missing from the JSON. If the matched name is null or empty, the method moves on to en. If en is unset too, it returns null and sets servedLocale to null. I considered walking through the remaining languages at that point, but giving a French reader a Japanese name is hardly better than nothing, and a clear null lets the caller show a country code or coordinates instead. A null, blank or unknown locale simply takes the default branch and gets English, without an exception, because a missing language preference is a normal situation and not a misuse.

I keep this as a method and not a property on purpose. A public property would be picked up by both serializers and could appear in the output next to the language keys, and the documentation attributes suggest that the set of JSON properties is described for outside readers. A method and private constants stay out of the JSON under the default behaviour of both libraries. Whether anything in the program reflects over this class in some other way still has to be checked, though I think it unlikely that it would look at private constants.

Existing members keep their names, types and accessors, so code that reads or fills the properties directly compiles and behaves as before. MetadataType is untouched. The other appearances of the word Names that I know of in the program are a static method on a data model writer, a call on a statement helper and a piece of label text, none of which involve this type.

Tests should pin the matching with a small table: "de-AT" to "de", "PT" and "pt_PT" to "pt-BR", "zh" and "zh-Hans-HK" to "zh-CN", "zh-TW" and "zh-Hant" to "en", and null, an empty string and "sv" to "en". Two more cases cover an unset French name falling back to English with "en" reported, and an object with neither giving null for both. A serialization check with each of the two libraries should confirm that the eight keys read and write as before and that no extra key appears, since the attributes now take their values from the constants.

@@ -13,6 +13,17 @@
 )]
 public class Names
 {
+  // Locale codes: the JSON keys of the names, also reported by GetName.
+  private const string GermanLocale              = "de";
+  private const string EnglishLocale             = "en";
+  private const string SpanishLocale             = "es";
+  private const string FrenchLocale              = "fr";
+  private const string JapaneseLocale            = "ja";
+  private const string BrazilianPortugueseLocale = "pt-BR";
+  private const string RussianLocale             = "ru";
+  private const string SimplifiedChineseLocale   = "zh-CN";
+
+
   /// <summary>
   /// German.
   /// </summary>
@@ -20,8 +31,8 @@
     "German",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("de")]
-  [JsonPropertyName("de")]
+  [JsonProperty(GermanLocale)]
+  [JsonPropertyName(GermanLocale)]
   public string de { get; set; }
 
 
@@ -32,8 +43,8 @@
     "English",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("en")]
-  [JsonPropertyName("en")]
+  [JsonProperty(EnglishLocale)]
+  [JsonPropertyName(EnglishLocale)]
   public string en { get; set; }
 
 
@@ -44,8 +55,8 @@
     "Spanish.",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("es")]
-  [JsonPropertyName("es")]
+  [JsonProperty(SpanishLocale)]
+  [JsonPropertyName(SpanishLocale)]
   public string es { get; set; }
 
 
@@ -56,8 +67,8 @@
     "French.",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("fr")]
-  [JsonPropertyName("fr")]
+  [JsonProperty(FrenchLocale)]
+  [JsonPropertyName(FrenchLocale)]
   public string fr { get; set; }
 
 
@@ -68,8 +79,8 @@
     "Japanese.",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("ja")]
-  [JsonPropertyName("ja")]
+  [JsonProperty(JapaneseLocale)]
+  [JsonPropertyName(JapaneseLocale)]
   public string ja { get; set; }
 
 
@@ -80,8 +91,8 @@
     "Brazilian Portuguese.",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("pt-BR")]
-  [JsonPropertyName("pt-BR")]
+  [JsonProperty(BrazilianPortugueseLocale)]
+  [JsonPropertyName(BrazilianPortugueseLocale)]
   public string ptBR { get; set; }
 
 
@@ -92,8 +103,8 @@
     "Russian.",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("ru")]
-  [JsonPropertyName("ru")]
+  [JsonProperty(RussianLocale)]
+  [JsonPropertyName(RussianLocale)]
   public string ru { get; set; }
 
 
@@ -104,8 +115,8 @@
     "Chinese (simplified).",
     AvailableSince = "25.0"
   )]
-  [JsonProperty("zh-CN")]
-  [JsonPropertyName("zh-CN")]
+  [JsonProperty(SimplifiedChineseLocale)]
+  [JsonPropertyName(SimplifiedChineseLocale)]
   public string zhCN { get; set; }
 
 
@@ -120,4 +131,36 @@
   [JsonProperty("MetadataType")]
   [JsonPropertyName("MetadataType")]
   public string MetadataType { get; } = typeof(Names).FullName;
+
+
+  /// <summary>
+  /// Picks the name that suits a requested locale best, falling back to English.
+  /// </summary>
+  /// <param name="locale">Requested locale, such as "de-AT", "pt" or "zh_TW". Case is ignored.</param>
+  /// <param name="servedLocale">Locale code of the returned name, or null if there is none.</param>
+  /// <returns>The name, or null if neither the requested nor the English name is set.</returns>
+  public string GetName(string locale, out string servedLocale)
+  {
+    string[] subtags = (locale ?? string.Empty).Trim().ToLowerInvariant().Replace('_', '-').Split('-');
+    string scriptOrRegion = subtags.Length > 1 ? subtags[1] : string.Empty;
+
+    (string code, string name) = subtags[0] switch
+    {
+      "de" => (GermanLocale, de),
+      "es" => (SpanishLocale, es),
+      "fr" => (FrenchLocale, fr),
+      "ja" => (JapaneseLocale, ja),
+      "pt" => (BrazilianPortugueseLocale, ptBR),
+      "ru" => (RussianLocale, ru),
+      // Readers of traditional Chinese get English, not the simplified name.
+      "zh" when scriptOrRegion is not ("hant" or "tw" or "hk" or "mo") => (SimplifiedChineseLocale, zhCN),
+      _ => (EnglishLocale, en),
+    };
+
+    if (string.IsNullOrEmpty(name))
+      (code, name) = (EnglishLocale, en);
+
+    servedLocale = string.IsNullOrEmpty(name) ? null : code;
+    return servedLocale == null ? null : name;
+  }
 }
